Saving the global user settings in the settings command is hard to follow. The branch for the checked option mixes the decision to save with the setup of a conversion call site, in long, repeatedly qualified lines. Make the command's flow read as a plain sequence of options, with the saving mechanics in one place. Behaviour must stay the same, including first-use setup and reuse on later runs.

When GlobalSettingsChanged is checked, Execute does two very different things. It decides that the global settings must be saved and the notice flag updated, and it also builds the means of saving. It tests a cached call site for null, creates it with Binder.Convert, then invokes its Target with the call site itself and the settings object, and finally calls Save on the result. The cached field is spelled out in full as FormLauncherCommand.CallSiteCache.UserSettingsCallSite four times in three statements, so the one word that matters, Save, sits at the far end of a very long line. The nested CallSiteCache class adds another hop, because it exists only to hold that single field.

I want the branch to say what it does: save the global user settings, then set showNotice. The call site handling moves into a private static method, with the field directly beside it on the command class. The holder class then has no reason to exist, and since it is private, nothing outside this class can name it. Inside the method I split the long invocation into three steps: fetch the settings object, convert it, save it. The intermediate names make the conversion visible without a comment having to explain the expression.

The tempting shortcut is to drop the call site and write a cast through dynamic. I decide against it because the binder flags come from IntConstants.Get(12408), while a cast fixes the flags by its syntax; the two would agree only for one particular value. A static readonly field with an initializer would also remove the null test, but it would move creation away from first use and wrap a creation failure in a type initialization exception. Keeping the null test avoids both differences.

Take a first run with the option checked. Today the field is null, so the call site is created, the active document's GlobalUserSettings is converted and Save is called; the new method does the same in the same order. On a second run the field is already set, so creation is skipped and only the fetch, conversion and save happen, before and after. With the option unchecked, neither version touches the call site or the settings. If the conversion or Save throws, the exception still leaves the branch before showNotice is overwritten, because the call stands ahead of that assignment.

The explanatory comments have to travel with the code they describe, and the one naming CallSiteCache needs rewording once that class is gone. A test would probably need a Revit session or substitutes for the document settings, which still has to be checked. What it should pin down is that a checked option saves exactly once per run, that a second run saves again through the same call site, and that an unchecked option saves nothing.

@@ -94,13 +94,7 @@
           return (Autodesk.Revit.UI.Result) IntConstants.Get(12404);
         if (mapSetupForm.GlobalSettingsChanged.Checked)
         {
-          // The dynamic conversion call site is built on first use, cached in CallSiteCache and
-          // reused on later runs.
-          if (FormLauncherCommand.CallSiteCache.UserSettingsCallSite == null)
-            FormLauncherCommand.CallSiteCache.UserSettingsCallSite = CallSite<Func<CallSite, object, GlobalUserSettingsDataBase>>.Create(Binder.Convert((CSharpBinderFlags) IntConstants.Get(12408), typeof(GlobalUserSettingsDataBase), typeof(FormLauncherCommand)));
-          // The settings object is converted to GlobalUserSettingsDataBase through the call site
-          // before Save is called.
-          FormLauncherCommand.CallSiteCache.UserSettingsCallSite.Target(FormLauncherCommand.CallSiteCache.UserSettingsCallSite, DocumentUserSettings.Of(ActiveDocumentProvider.Get()).GlobalUserSettings).Save();
+          SaveGlobalUserSettings();
           showNotice = (byte)IntConstants.Get(12412) != 0;
         }
         if (mapSetupForm.ClearEditorMessages.Checked)
@@ -120,9 +114,23 @@
       return (Autodesk.Revit.UI.Result) IntConstants.Get(12416);
     }
 
-    private static class CallSiteCache
+    // The dynamic conversion call site is built on first use and reused on later runs.
+    private static CallSite<Func<CallSite, object, GlobalUserSettingsDataBase>> userSettingsCallSite;
+
+    private static void SaveGlobalUserSettings()
     {
-      public static CallSite<Func<CallSite, object, GlobalUserSettingsDataBase>> UserSettingsCallSite;
+      if (userSettingsCallSite == null)
+      {
+        userSettingsCallSite = CallSite<Func<CallSite, object, GlobalUserSettingsDataBase>>.Create(Binder.Convert(
+          (CSharpBinderFlags) IntConstants.Get(12408),
+          typeof(GlobalUserSettingsDataBase),
+          typeof(FormLauncherCommand)));
+      }
+      // The settings object is converted to GlobalUserSettingsDataBase through the call site
+      // before Save is called.
+      object settings = DocumentUserSettings.Of(ActiveDocumentProvider.Get()).GlobalUserSettings;
+      GlobalUserSettingsDataBase globalSettings = userSettingsCallSite.Target(userSettingsCallSite, settings);
+      globalSettings.Save();
     }
   }
 }
